The script tests only show that a single script can change the title. Nothing checks that scripts run one after another share the page, that one throwing script leaves the page able to run the next, or that a script sent to one browser stays out of another. Negative checks are hard to write because a script is fire-and-forget: a test cannot tell when it has finished. I want the tests to be able to wait until a script has run, and to cover these cases. The V8 evaluation checks should also be sharper.

The helper `Run` hands the script to `BrowserManager.XctJvscrptCalviDex` through `Host.WithAnsi` and returns at once. The host only learns what the script did when that work comes back as an event, such as `cbckTitleChangeEvent`. So the positive check in `ScriptRunsInThePage` has this form: run a script that sets `document.title`, then `Host.WaitFor` the matching title. A negative check has nothing to wait on. If a test wants to say that something did not happen, it has to guess how long to wait. The focus test does exactly that for keys with `Host.Pump(200)`.

The behaviour left unpinned follows from that. `ScriptRunsInThePage` runs one script in a fresh browser and checks one title. It does not check that a second `Run` sees globals left by the first. It does not check that `Run` and `BrowserGetV8ContextEval` work in the same context. It does not check that a script that throws leaves the page usable, or that the handle passed to `Run` decides which page gets the script. Each of these is something a caller of `XctJvscrptCalviDex` relies on.

The option I want is a `Run` that can wait until its script has run. I plan a three-argument overload that takes `bool bwait`. It calls the existing two-argument `Run` and, when `bwait` is set, sends a second script that only sets the title to a unique marker. It then asserts that `WaitFor` finds that marker. Scripts sent to the same page probably run in the order they are sent. So once the marker's title reaches the host, the first script has finished, whether it completed or threw. The existing two-argument `Run` stays exactly as it is, so every current call keeps its meaning.

Another design would be to append the marker assignment to the end of the caller's script. That breaks in the one case I care about most: after a `throw` the appended line never runs, and the wait would time out. A separate script avoids that. A second option is to wrap the caller's script in try/finally. That changes the script's own semantics, and it would hide the throw I want to test. The marker is built from `Guid.NewGuid().ToString("N")`, so it cannot clash with a title a test sets on purpose, and repeated waits in one test cannot match an older marker. `Guid` comes from `System`, which is already imported.

With that in place I add three facts. The first, `ScriptStateLastsBetweenRuns`, runs `window.calvidexCount = 20;` with a wait. It then runs a script that puts `'count ' + (window.calvidexCount + 1)` in the title. It expects `count 21`. If each call got a fresh context the title would be `count NaN` and the wait would fail. The same test evaluates `window.calvidexCount === 20` through `BrowserGetV8ContextEval` and expects true. It then sets a global through the evaluation and reads it back with `Run`, so both paths must share one context.

The second fact, `AThrowingScriptDoesNotStopTheNextOne`, runs `document.title = 'before'; throw new Error('no'); document.title = 'never';` with a wait. Then `before` must be among the title events and `never` must not. The negative check is only safe because of the wait: the marker has arrived, so the thrown script has certainly run. `Host.WaitFor` probably also matches events recorded before the call, as the key tests suggest, since they wait after raising the event synchronously. A later plain script that sets `after` must still reach the host.

The third fact, `ScriptRunsOnlyInItsOwnBrowser`, opens two browsers and runs a different title script in each with a wait. Each browser must report its own title and never the other's. `Assert.DoesNotContain` with a predicate over `Host.Of(h, C.cbckTitleChangeEvent)` expresses that. `Host.Of` is already passed to `Assert.Empty`, so it is an enumerable of events. Since each browser's own marker has already arrived, a stray event could not still be on its way unseen.

The V8 test also gets sharper. Its first call sets `document.title = 'x'`, but nothing checks that the side effect happened. A `WaitFor` on title `x` will cover it. The name promises true only for the boolean true, yet the only true case is a comparison. I add `true` and `Boolean('yes')` as true cases. I add `1` as a false case: it is truthy but not a boolean. Today `'true'` is false; `1` pins the same rule for numbers.

Two existing tests get one extra check each, in line with their own comments. In `WindowOpenAndCloseReachTheHost` the comment says `window.close` does not dispose the control, and the test only checks `IsDisposed`. A script sent afterwards that sets `after close` and reaches the host shows the page still runs. In the focus test, once the host has blocked focus, a waited script that sets `unfocused` shows that blocking focus stops keys but not scripts.

As an example, take `Run(h, "throw new Error('no');", true)`. With today's lines there is no such call. A test could send the script, but it could only guess with `Host.Pump` how long to wait before checking for absent events. With the new lines the helper sends the throwing script, then `document.title = 'ran <32 hex digits>';`, and returns once that title arrives. A second example is `o_eval("1")`. It should return false under the present code, since the name says only the boolean true counts. The new assertion makes that a tested fact, not just a promise in the name.

There are edge cases in the marker approach. If title updates were merged, the marker might arrive without `before` ever being reported separately. I think that is unlikely: the two titles are set by separate script executions, probably separate tasks in the page. If the page ignored a script sent by handle, the marker wait would fail loudly rather than pass by accident, which is what I want. `WaitFor` already has its own timeout, so I add no new one. The wait asserts with `Assert.NotNull` on the marker, and the failure points at the helper's line.

No caller outside this class uses `Run`, since it is private and static, and the file's header comment describes the helpers. So the header should say what the new wait does and list the new areas covered. The helper gets an Italian one-line note like the others, plus an English comment on why the marker is a separate script.

Nothing existing is loosened. Every current assertion stays, and the new checks only add cases or wait for things the tests already implied. The focus test's `Pump(200)` stays as it is: it is about keys, which have no marker to wait on.

@@ -1,8 +1,10 @@
 /*
  * Runs script in the page and feeds input to the browser control to check what reaches the host.
- * It covers title changes, V8 evaluation, window.open and window.close, keys, the context menu and
- * focus. Raise calls the protected Control handlers by reflection, and Popup scans the open forms
- * for a popup's browser window.
+ * It covers title changes, script state shared between runs, script errors, isolation between
+ * browsers, V8 evaluation, window.open and window.close, keys, the context menu and focus. Raise
+ * calls the protected Control handlers by reflection, and Popup scans the open forms for a popup's
+ * browser window. Run can also wait until a script has run, by following it with a second script
+ * whose title change reaches the host.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,18 @@
 			Host.WithAnsi(sjavascript, (p, n) => BrowserManager.XctJvscrptCalviDex(ihandle, p, n));
 		}
 
+		//bwait: attende che lo script sia stato eseguito, anche se ha lanciato un errore
+		static void Run(int ihandle, string sjavascript, bool bwait)
+		{
+			Run(ihandle, sjavascript);
+			if (!bwait) { return; }
+			// The marker is a separate script, not appended to sjavascript, so that it still runs
+			// when sjavascript throws; once its title reaches the host, sjavascript has run.
+			string ls_marker = "ran " + Guid.NewGuid().ToString("N");
+			Run(ihandle, "document.title = '" + ls_marker + "';");
+			Assert.NotNull(Host.WaitFor(ihandle, C.cbckTitleChangeEvent, e => e.Text == ls_marker));
+		}
+
 		//l'input arriva al controllo come lo manda Windows Forms
 		static void Raise(int ihandle, string smethod, EventArgs oargs)
 		{
@@ -35,6 +49,44 @@
 			int h = Host.NewBrowser();
 			Run(h, "document.title = 'from ' + 'script';");
 			Assert.NotNull(Host.WaitFor(h, C.cbckTitleChangeEvent, e => e.Text == "from script"));
+		}
+
+		[Fact]
+		public void ScriptStateLastsBetweenRuns()
+		{
+			int h = Host.NewBrowser();
+			Run(h, "window.calvidexCount = 20;", true);
+			Run(h, "document.title = 'count ' + (window.calvidexCount + 1);");
+			Assert.NotNull(Host.WaitFor(h, C.cbckTitleChangeEvent, e => e.Text == "count 21"));
+			// Run and the V8 evaluation share one context, in both directions.
+			Assert.True(Host.WithAnsi("window.calvidexCount === 20", (p, n) => Host.BrowserOf(h).BrowserGetV8ContextEval(p, n)));
+			Assert.True(Host.WithAnsi("window.calvidexSeen = 'eval'; true", (p, n) => Host.BrowserOf(h).BrowserGetV8ContextEval(p, n)));
+			Run(h, "document.title = 'seen ' + window.calvidexSeen;");
+			Assert.NotNull(Host.WaitFor(h, C.cbckTitleChangeEvent, e => e.Text == "seen eval"));
+		}
+
+		[Fact]
+		public void AThrowingScriptDoesNotStopTheNextOne()
+		{
+			int h = Host.NewBrowser();
+			Run(h, "document.title = 'before'; throw new Error('no'); document.title = 'never';", true);
+			Assert.NotNull(Host.WaitFor(h, C.cbckTitleChangeEvent, e => e.Text == "before"));
+			// The wait above has seen the marker, so the thrown script has certainly finished.
+			Assert.DoesNotContain(Host.Of(h, C.cbckTitleChangeEvent), e => e.Text == "never");
+			Run(h, "document.title = 'after';");
+			Assert.NotNull(Host.WaitFor(h, C.cbckTitleChangeEvent, e => e.Text == "after"));
+		}
+
+		[Fact]
+		public void ScriptRunsOnlyInItsOwnBrowser()
+		{
+			int h1 = Host.NewBrowser(), h2 = Host.NewBrowser();
+			Run(h1, "document.title = 'first only';", true);
+			Run(h2, "document.title = 'second only';", true);
+			Assert.NotNull(Host.WaitFor(h1, C.cbckTitleChangeEvent, e => e.Text == "first only"));
+			Assert.NotNull(Host.WaitFor(h2, C.cbckTitleChangeEvent, e => e.Text == "second only"));
+			Assert.DoesNotContain(Host.Of(h2, C.cbckTitleChangeEvent), e => e.Text == "first only");
+			Assert.DoesNotContain(Host.Of(h1, C.cbckTitleChangeEvent), e => e.Text == "second only");
 		}
 
 		[Fact]
@@ -45,9 +97,15 @@
 			// a bool.
 			Func<string, bool> o_eval = s => Host.WithAnsi(s, (p, n) => Host.BrowserOf(h).BrowserGetV8ContextEval(p, n));
 			Assert.True(o_eval("document.title = 'x'; 1 + 1 == 2"));
+			// The evaluated script runs in the page: its title reaches the host.
+			Assert.NotNull(Host.WaitFor(h, C.cbckTitleChangeEvent, e => e.Text == "x"));
 			Assert.False(o_eval("1 + 1 == 3"));
 			Assert.False(o_eval("'true'"));
 			Assert.False(o_eval("throw new Error('no')"));
+			Assert.True(o_eval("true"));
+			Assert.True(o_eval("Boolean('yes')"));
+			// Truthy is not enough: a number is not the boolean true.
+			Assert.False(o_eval("1"));
 		}
 
 		//la finestra popup il cui browser ha caricato l'url, attesa per al massimo ims millisecondi
@@ -89,6 +147,9 @@
 			Assert.NotNull(Host.WaitFor(h, C.cbckClose));
 			// window.close is reported to the host but does not dispose the control.
 			Assert.False(Host.Chrome(h).IsDisposed);
+			// The page itself keeps running scripts after window.close.
+			Run(h, "document.title = 'after close';");
+			Assert.NotNull(Host.WaitFor(h, C.cbckTitleChangeEvent, e => e.Text == "after close"));
 		}
 
 		[Fact]
@@ -137,6 +198,9 @@
 			Host.Pump(200);
 			Assert.Empty(Host.Of(h, C.cbckKeyEvent));
 			Assert.False(Host.Chrome(h).Focused);
+			// Blocking focus stops keys, not scripts.
+			Run(h, "document.title = 'unfocused';", true);
+			Assert.NotNull(Host.WaitFor(h, C.cbckTitleChangeEvent, e => e.Text == "unfocused"));
 
 			Host.Answer = e => 0;
 			Host.Clear();
